The dinosaur info popup has places for one reward resource and two treasure icons, but the hunting data may hold more. With several rewards, only the last one is visible and the others are never mentioned. With more than two treasures, the popup breaks while it is being filled.

Players should be able to see everything a hunt can bring before sending anyone. Show all rewards, starting with the first, and all treasures in turn in the existing places, with a soft change between them. Dinosaurs whose drops already fit should look exactly as they do today.

The popup has a fixed layout: one icon named Drop_Item with the labels GetCnt and HaveCnt beside it, and two treasure icons, Drop_Reward_0 and Drop_Reward_1. The dinosaur data is not limited that way. m_Reward is enumerated as a collection of pairs and m_Treasure is walked up to its Count, so the code accepts any number while the layout has room for one reward and two treasures.

For rewards, the present code hides the mismatch quietly. Each of the three widgets has its own foreach over m_Reward, and each pass overwrites what the previous pass wrote. Take a dinosaur with two rewards, 3 of a first resource and 5 of a second, of which the chief owns 10 and 20. GetCnt ends up with the text BuffBonusCount gives for 5, HaveCnt reads "x20", and the icon is the second resource. The first reward is computed, assigned and lost before anything is drawn.

For treasures the mismatch is loud. m_RewardTexture is created with two elements, and the loop uses the treasure index directly as the slot index. With three treasures, i reaches 2 and m_RewardTexture[2] throws an IndexOutOfRangeException. SetInfo runs before CreateScroll and Extern.AddPopupList, so the exception also costs the popup its tool list and its place in the popup list.

Clamping the treasure loop at two would stop the exception, but it would turn a crash into the same silent omission the rewards already have. The point of this popup is to tell the player what a hunt brings, so leaving items out is the real defect in both cases and I want one answer for both.

One alternative is to create more widgets, the way a scroll list gets its cells. That needs free space in the prefab or a new layout, and I cannot settle either from the script. Joining all the counts into one label text does not work either, because a single icon cannot stand for several resources. Showing the entries in turn in the existing widgets needs no asset change, and the component already has an empty Update to drive it.

So I separate finding the widgets from filling them. SetInfo still walks the labels and textures by name, but for GetCnt, HaveCnt and Drop_Item it only remembers the widget. It copies the reward pairs into a list first, because turn-taking needs an index and the present code only ever enumerates m_Reward. ShowReward then writes icon, gain and owned count together for one index, so the three always describe the same resource.

Starting at index 0 changes the opening view for a dinosaur with several rewards: today it is the last pair, now it is the first. In the example above the popup opens with the 3 and "x10", then moves to the 5 and "x20", then back again. A dinosaur with one reward gets the same three values as now, since the first and last pair are the same. With no rewards, the foreach bodies never run today, and ShowReward returns early, so the widgets keep what the prefab gives them.

For treasures I advance by the number of slots and wrap around the end. With three treasures the slots show indices 0 and 1, then 2 and 0, then 1 and 2. With four they show 0 and 1, then 2 and 3. Each step begins where the previous one ended, so nothing is skipped, and an odd count never leaves an empty slot that would have to be hidden and restored. Two slots cannot show the same index either, because wrapping only matters when there are at least three treasures.

With one or two treasures the index stays at 0 and the loop stops at the smaller of the slot count and the treasure count. One treasure therefore fills only the first slot and leaves the second untouched, as the present loop does, and zero treasures never reach the modulo by the total. That matters because a remainder by zero would replace one exception with another.

An abrupt swap of icon and numbers is easy to miss or to misread, so the widgets that change fade out and in. Each turn lasts 2.5 seconds, with a quarter of a second of fading at either end. At 2.4 seconds there is 0.1 left, which gives an alpha of 0.4; at 1 second the result is clamped to 1. I start the clock at the fade length rather than at zero, otherwise the first Update would drop freshly opened widgets to almost transparent. The first turn is simply that quarter second shorter.

Rewards and treasures share one clock but are tested separately. A dinosaur with two rewards and one treasure fades only the reward widgets, and its treasure icon never has its alpha touched. When neither group exceeds its places, m_IsRolling stays false and Update returns at once, so the popups that work today do no extra work and keep whatever alpha the prefab sets. The widgets that do fade return to full opacity, which I assume is how they are designed.

Closing needs a little care. The component and the box live on through the disappear step, so without a stop the contents could switch while the box is leaving. CloseDinoInfoBox therefore clears m_IsRolling. Update also checks m_BoxObj, since the box is registered in a popup list and something there could probably destroy it while this component is still alive. On the opening side, AskHuntingBox adds the component to a new object and calls InitDinoInfoBox straight away with its panel and itself; that call stays as it is, and the list is filled before any Update can need it.

Two things depend on code elsewhere and still have to be checked. Extern.ChangeUITextures is now called repeatedly on the same texture with 0.8f; if it scales relative to the current size instead of the icon's own size, the icon would shrink each turn. Time.deltaTime also stands still if the game sets the time scale to zero behind popups, in which case the turns would pause on the first entry.

A test should pin the sequence rather than the look. Two rewards should give first, second, first, with all three widgets agreeing at each step. Three treasures should open without an exception, still build the tool list, and show every index within three turns. One reward with two treasures should keep its contents and alpha over several turn lengths, and after closing, no widget should change again.

@@ -3,6 +3,8 @@
  * resource with owned count, treasure drops, and a scroll list of required tools with owned versus
  * needed amounts. InitDinoInfoBox builds the popup under the UI root and fills it from the hunting
  * box's dinosaur data. Closing restores the parent panel's alpha and removes the alpha background.
+ * A dinosaur with more than one reward, or more treasures than slots, has them shown in turn in
+ * the same widgets while the popup is open.
  * After the disappear step, the hunting box is asked to show its dinosaur again.
  */
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 public class DinoInfoBox : MonoBehaviour
 {
+	const int		TREASURE_SLOT_CNT = 2;
+	// Seconds one turn stays on screen, including the fade at its start and at its end.
+	const float		ROLL_SHOW_TIME = 2.5f;
+	const float		ROLL_FADE_TIME = 0.25f;
+
 	AskHuntingBox m_AskHuntingBox;
 	GameObject		m_BoxObj;
 	GameObject		m_BoxBgObj;
@@ -17,6 +24,15 @@
 	
 	UIPanel			m_ParentPanel;    
 	UITexture[]		m_RewardTexture;
+	UITexture		m_DropItemTexture;
+	UILabel			m_GetCntLabel;
+	UILabel			m_HaveCntLabel;
+
+	List<KeyValuePair<ResourceItems, int>>	m_RewardList;
+	int				m_RewardIdx;
+	int				m_TreasureIdx;		// treasure shown in slot 0
+	float			m_RollTime;
+	bool			m_IsRolling;
 	
 	public						DinoInfoBox()
 	{
@@ -28,6 +44,16 @@
 	
 	void 						Update()
 	{
+		if( !m_IsRolling || !m_BoxObj )
+			return;
+
+		m_RollTime += Time.deltaTime;
+		if( m_RollTime >= ROLL_SHOW_TIME ) {
+			m_RollTime = 0.0f;
+			ShowNext();
+		}
+
+		SetRollAlpha( GetRollAlpha() );
 	}
 	
 	public void InitDinoInfoBox( UIPanel panel, AskHuntingBox huntingBox )
@@ -53,6 +79,7 @@
 		CreateScroll();
 		
 		Extern.AddPopupList( m_BoxObj );
+		StartRolling();
 	}
 
 	void LocalizationImg()
@@ -87,6 +114,8 @@
 			WorldManager.GetPtr().m_TutorialManager.NextPage();	
 		
 		m_ParentPanel.alpha = 1.0f;    
+		// The contents stay still while the box disappears.
+		m_IsRolling = false;
 		Destroy(m_Alpha);
 		if( m_BoxBgObj ) {
 			// DeleteDinoInfoBox is named by a string here, so the literal and the method name must
@@ -106,7 +135,12 @@
 	
 	void						SetInfo()
 	{
-		m_RewardTexture = new UITexture[2];		
+		m_RewardTexture = new UITexture[TREASURE_SLOT_CNT];
+		m_RewardList = new List<KeyValuePair<ResourceItems, int>>();
+		foreach( KeyValuePair<ResourceItems, int> pair in m_AskHuntingBox.m_Dinosaur.m_Reward ) {
+			m_RewardList.Add( pair );
+		}
+
 		UILabel[] labels = m_BoxObj.GetComponentsInChildren<UILabel>();	
 		// Computed up front; the time adjustment is applied only when the WorkingTime label is
 		// found.
@@ -124,20 +158,11 @@
 			}
 			
 			if( label.name.Equals("GetCnt") ) {
-				// Each pair overwrites the label, so with several rewards the last pair enumerated
-				// is the one shown.
-				foreach( KeyValuePair<ResourceItems, int> pair in m_AskHuntingBox.m_Dinosaur.m_Reward ) {
-					label.text = BuffManager.GetPtr().BuffBonusCount( BuildingNames.SMITHY, pair.Value );
-				}
+				m_GetCntLabel = label;
 			}
 			
 			if( label.name.Equals("HaveCnt") ) {
-				// Same overwrite pattern: the owned count of the last reward pair ends up in the
-				// label.
-				foreach( KeyValuePair<ResourceItems, int> pair in m_AskHuntingBox.m_Dinosaur.m_Reward ) {
-					int count = WorldManager.GetPtr().m_Chief.GetResourceItemCount( pair.Key );
-					label.text = "x" + count;
-				}
+				m_HaveCntLabel = label;
 			}			
 		}
 		
@@ -152,10 +177,7 @@
 			}
 
 			if( img.name.Equals("Drop_Item") ) {
-				foreach( KeyValuePair<ResourceItems, int> pair in m_AskHuntingBox.m_Dinosaur.m_Reward ) {
-					Extern.ChangeUITextures( img, "Devil/Textures/ProductIcon/" +
-						"icon_" + (int)pair.Key, 0.8f);
-				}						
+				m_DropItemTexture = img;
 			}
 			
 			if( img.name.Equals("DinoIcon") ) {				
@@ -164,14 +186,102 @@
 			}
 		}
 		
-		// Treasure icons go into the reward slots by index: slot 0 for the first treasure and slot
-		// 1 for the second.
-		for( int i = 0; i < m_AskHuntingBox.m_Dinosaur.m_Treasure.Count; i++ ) {
+		ShowReward();
+		ShowTreasure();
+	}
+	
+	// Fills the reward icon and both count labels from one reward. Without any reward they keep
+	// what the prefab has.
+	void						ShowReward()
+	{
+		if( m_RewardList.Count == 0 )
+			return;
+
+		KeyValuePair<ResourceItems, int> reward = m_RewardList[m_RewardIdx];
+		if( m_GetCntLabel )
+			m_GetCntLabel.text = BuffManager.GetPtr().BuffBonusCount( BuildingNames.SMITHY, reward.Value );
+
+		if( m_HaveCntLabel ) {
+			int count = WorldManager.GetPtr().m_Chief.GetResourceItemCount( reward.Key );
+			m_HaveCntLabel.text = "x" + count;
+		}
+
+		if( m_DropItemTexture ) {
+			Extern.ChangeUITextures( m_DropItemTexture, "Devil/Textures/ProductIcon/" +
+				"icon_" + (int)reward.Key, 0.8f );
+		}
+	}
+
+	// Fills the slots from m_TreasureIdx on, wrapping past the last treasure so that no slot is
+	// left empty. With fewer treasures than slots, the remaining slots are not touched.
+	void						ShowTreasure()
+	{
+		int total = m_AskHuntingBox.m_Dinosaur.m_Treasure.Count;
+		for( int i = 0; i < TREASURE_SLOT_CNT && i < total; i++ ) {
+			int idx = ( m_TreasureIdx + i ) % total;
 			Extern.ChangeUITextures( m_RewardTexture[i], "Devil/Textures/ProductIcon/" +
-				"icon_" + (int)m_AskHuntingBox.m_Dinosaur.m_Treasure[i], 0.8f );
-		}		
-	}
-	
+				"icon_" + (int)m_AskHuntingBox.m_Dinosaur.m_Treasure[idx], 0.8f );
+		}
+	}
+
+	bool						IsRewardRolling()
+	{
+		return m_RewardList.Count > 1;
+	}
+
+	bool						IsTreasureRolling()
+	{
+		return m_AskHuntingBox.m_Dinosaur.m_Treasure.Count > TREASURE_SLOT_CNT;
+	}
+
+	void						StartRolling()
+	{
+		// The first turn starts after the fade-in, so the popup opens with opaque contents.
+		m_RollTime = ROLL_FADE_TIME;
+		m_IsRolling = IsRewardRolling() || IsTreasureRolling();
+	}
+
+	void						ShowNext()
+	{
+		if( IsRewardRolling() ) {
+			m_RewardIdx = ( m_RewardIdx + 1 ) % m_RewardList.Count;
+			ShowReward();
+		}
+
+		if( IsTreasureRolling() ) {
+			m_TreasureIdx = ( m_TreasureIdx + TREASURE_SLOT_CNT ) % m_AskHuntingBox.m_Dinosaur.m_Treasure.Count;
+			ShowTreasure();
+		}
+	}
+
+	float						GetRollAlpha()
+	{
+		float left = ROLL_SHOW_TIME - m_RollTime;
+		return Mathf.Clamp01( Mathf.Min( m_RollTime, left ) / ROLL_FADE_TIME );
+	}
+
+	// Only the widgets whose contents change are faded.
+	void						SetRollAlpha( float alpha )
+	{
+		if( IsRewardRolling() ) {
+			SetWidgetAlpha( m_GetCntLabel, alpha );
+			SetWidgetAlpha( m_HaveCntLabel, alpha );
+			SetWidgetAlpha( m_DropItemTexture, alpha );
+		}
+
+		if( IsTreasureRolling() ) {
+			foreach( UITexture img in m_RewardTexture ) {
+				SetWidgetAlpha( img, alpha );
+			}
+		}
+	}
+
+	void						SetWidgetAlpha( UIWidget widget, float alpha )
+	{
+		if( widget )
+			widget.alpha = alpha;
+	}
+
 	void						CreateScroll()
 	{
 		UIScrollView scroll = m_BoxObj.GetComponentInChildren<UIScrollView>();
